The rule for what identifies an open store is spelled out separately in each of the three store-state methods, together with the same argument check. The runtime path lookup names its default folder in two branches and makes paths absolute in several spots, some of them twice over. Anyone changing either rule has to find and match every copy, and a missed one would leave stores that never close or paths that resolve differently. Please state each rule once. Callers must see no difference: same results, same exceptions, same parameter names in those exceptions.

IsStoreOpened, MarkStoreAsClosed and MarkStoreAsOpened each do two things before they reach the set of open stores. They reject a null storeInfo with an ArgumentNullException, and they build a tuple from StoreId and StoreType. Only the last call differs: ContainsKey, TryRemove or TryAdd. So the useful line of each method sits under a copy of the same preamble.

The copied guard is merely noisy, but the copied tuple is a real liability. The three methods only work together if they agree exactly on what makes two stores the same. If someone later refines that identity and updates the opening and closing methods but not the query, the code may still compile, depending on the types involved, and IsStoreOpened quietly gives wrong answers. That agreement belongs in one place.

GetRunTimePath has a similar problem in a different shape. It starts with an empty string, then assigns it in one of two branches, and both the missing file and the missing element fall back to GetRootPath(RunTimeRelativePath). The final return passes the value through GetRootPath again, so the default is made absolute twice while a configured path is made absolute once. The second pass does nothing, because Path.GetFullPath on an already full path returns the same path, but a reader has to work that out before trusting it.

For the stores I want a private GetStoreKey that takes the StoreInfo, checks it and returns the tuple. Each public method then becomes one call on _storesState. I considered moving only the tuple and leaving the guards where they are, but the key cannot be built from a null store, so the check naturally belongs with the construction. Its parameter has to be called storeInfo as well, since nameof feeds the ParamName of the exception, and callers should keep getting the name they get today.

For the runtime path I want to separate reading the setting from resolving it. ReadConfiguredRunTimePath returns the text of the RuntimePath element, or null when the file or the element is absent. GetRunTimePath then picks that text or the default and calls Path.GetFullPath once. GetRootPath would be left as a one-line wrapper with a single use, so it goes, and the framework call stands in its place. Merely deleting the extra GetRootPath calls would also work, but the default would still be chosen in two branches.

An empty RuntimePath element needs care. Today its InnerText is an empty string, which goes straight to Path.GetFullPath and throws an ArgumentException. Using string.IsNullOrEmpty to choose the default would turn that failure into a silent fallback, which is a behaviour change nobody asked for here. The null-coalescing operator keeps the distinction: an empty string is not null, so it still reaches Path.GetFullPath and still throws. I will say so in the summary of the new method, because it is the sort of detail someone would otherwise tidy away.

The present branch for a null document element looks like another case to preserve, but it cannot be reached in practice. XmlDocument.Load throws an XmlException for a file with no root element, so execution never gets as far as the check. If it did, it would pass an empty string to Path.GetFullPath and fail there. A null-conditional access folds this into the absent-element case without a branch of its own. Malformed or empty files keep failing inside Load, exactly as now.

Take a config file whose RuntimePath element holds Tools\Rt while the current directory is C:\Work. At present the text is assigned to runTimePath and the closing GetRootPath yields C:\Work\Tools\Rt; afterwards the reader returns Tools\Rt and the single Path.GetFullPath yields the same C:\Work\Tools\Rt. With no config file, the present code resolves RunTimeRelativePath and then resolves the result again, whereas the new code resolves it once, to the same folder. SimulationService combines this path with a file name, so it has to remain absolute, and it does.

On the store side, take a store with some id g and StoreType.Project. Opening it twice and closing it once leaves it closed today, because TryAdd ignores the second addition and TryRemove drops the only entry. With the shared key all three calls still use g and StoreType.Project, so the outcome is identical. Closing a store that was never opened remains harmless, and I am keeping the comments that explain both points next to the calls they describe.

Tests should pin the behaviour down rather than the helpers. For stores: the open, reopen and close sequence, two stores sharing an id but differing in type, and a null argument to each of the three methods with ParamName equal to storeInfo. For the runtime path: no config file, a file without the element, a relative value, an absolute value, and an empty element that still throws. All of these should pass both before and after the change, which is the real check on a refactoring like this.

@@ -91,35 +91,20 @@
 
         public bool IsStoreOpened(StoreInfo storeInfo)
         {
-            if (storeInfo == null)
-            {
-                throw new ArgumentNullException(nameof(storeInfo));
-            }
-
-            return _storesState.ContainsKey((storeInfo.StoreId, storeInfo.StoreType));
+            return _storesState.ContainsKey(GetStoreKey(storeInfo));
         }
 
         public void MarkStoreAsClosed(StoreInfo storeInfo)
         {
-            if (storeInfo == null)
-            {
-                throw new ArgumentNullException(nameof(storeInfo));
-            }
-
             // Removing a store that was never marked open does nothing.
-            _storesState.TryRemove((storeInfo.StoreId, storeInfo.StoreType), out _);
+            _storesState.TryRemove(GetStoreKey(storeInfo), out _);
         }
 
         public void MarkStoreAsOpened(StoreInfo storeInfo)
         {
-            if (storeInfo == null)
-            {
-                throw new ArgumentNullException(nameof(storeInfo));
-            }
-
             // TryAdd ignores a duplicate, so marking an already-open store again changes nothing
             // and does not throw.
-            _storesState.TryAdd((storeInfo.StoreId, storeInfo.StoreType), true);
+            _storesState.TryAdd(GetStoreKey(storeInfo), true);
         }
 
         public Version AppBuildVersion { get; set; }
@@ -149,6 +134,20 @@
             ProjectCacheRootPath = GetProjectCacheRootPath();
         }
 
+        /// <summary>
+        /// The only place that decides what identifies a store, so opening, closing and querying
+        /// always agree.
+        /// </summary>
+        private static (Guid storeId, StoreType storeType) GetStoreKey(StoreInfo storeInfo)
+        {
+            if (storeInfo == null)
+            {
+                throw new ArgumentNullException(nameof(storeInfo));
+            }
+
+            return (storeInfo.StoreId, storeInfo.StoreType);
+        }
+
         private static string GetUserTempDirectory()
         {
             var userDirectoryFromConfig = ConfigurationManager.AppSettings["UserTempDirectory"];
@@ -161,35 +160,29 @@
 
         private string GetRunTimePath()
         {
-            string runTimePath = string.Empty;
+            // A relative path, configured or default, is resolved against the process's current
+            // directory.
+            return Path.GetFullPath(ReadConfiguredRunTimePath() ?? RunTimeRelativePath);
+        }
+
+        /// <summary>
+        /// Returns the RuntimePath element's text as written, or null when the config file or the
+        /// element is absent. An empty element gives an empty string, not null.
+        /// </summary>
+        private string ReadConfiguredRunTimePath()
+        {
             var runTimeLocationFile = Path.Combine(ApplicationDirectoryPath, RuntimePathConfigFileName);
-            if (File.Exists(runTimeLocationFile))
-            {
-                // With XmlResolver set to null, the loader fetches no external DTDs or entities
-                // that the file references.
-                var xml = new XmlDocument { XmlResolver = null };
-                xml.Load(runTimeLocationFile);
-                var root = xml.DocumentElement;
-                if (root == null)
-                {
-                    return GetRootPath(runTimePath);
-                }
-                var paths = root.SelectSingleNode(RuntimePath);
-                // The RuntimePath element's text is used as written. If the element is absent, the
-                // default relative Runtime folder is used instead.
-                runTimePath = paths != null ? paths.InnerText : GetRootPath(RunTimeRelativePath);
-            }
-            else
-            {
-                runTimePath = GetRootPath(RunTimeRelativePath);
-            }
-            // A relative path read from the config is resolved against the process's current
-            // directory.
-            return GetRootPath(runTimePath);
-        }
-
-        private static string GetRootPath(string path) =>
-            Path.GetFullPath(path);
+            if (!File.Exists(runTimeLocationFile))
+            {
+                return null;
+            }
+
+            // With XmlResolver set to null, the loader fetches no external DTDs or entities
+            // that the file references.
+            var xml = new XmlDocument { XmlResolver = null };
+            xml.Load(runTimeLocationFile);
+            return xml.DocumentElement?.SelectSingleNode(RuntimePath)?.InnerText;
+        }
 
         public string GetTempLocation(string projectGuid)
         {
